Refresh on the log page brings only half of the page up to date. For a whole run, the log rows are read again, but the summary above them keeps the end time, duration and counts from when the page was opened. Refresh should update that summary too. A run that is not found should show dashes, and a failed summary read should be reported; neither should stop the log from loading. Also, raising the page size while on a late page can leave an empty grid with no pager. When the requested page is empty, the log should go back to its starting page.

The handler btnRefresh_Click does one thing today: it calls Interface_LoadList, which fills the grid. The summary of a run is written by FillForm, and that is called next to the line setting txtPageSize to "100", in the block that sets things up on the first request. Nothing in the Refresh handler goes near it. While a run is still working, the rows and the header therefore drift apart, and the header is the part that says whether the run has ended.

Take a run that started at 08:00:00 and has no end yet, with 40 successes, 0 errors and a total of 100. On opening, the page shows "-" for end and duration and "40 de 100" for the total. Suppose it ends at 09:15:30 with 100 successes. Pressing Refresh today brings the newer log rows under a header that still says "40 de 100". With the summary read again, the duration becomes "01:15:30" and the total becomes "100", which is what opening the page afresh gives.

The simplest move is to call FillForm from the Refresh handler, but I prefer something narrower. FillForm chooses between two headers, and the detail one is filled from query-string values, so running it again gives the same text and no news. I take the run part out into its own method, FillRunSummary, and have Refresh call it only when SIDT_ID is absent. FillForm calls the same method on the first load, so both paths share one reading of the run.

Reading the run on every Refresh makes its weak spots matter more. The present code takes dt.Rows[0] without asking whether there is a row. For an id that matches nothing, that throws inside FillForm, and since FillForm runs before Interface_LoadList on the first request, the grid is never filled. On Refresh it would be worse, because the click handler has no try of its own. So an empty result has to be an ordinary case, and any other exception has to be caught within the method.

For an empty result I show "-" in all six values. The page already uses that sign for a missing start, end or duration, so it needs no new text. ShowRunSummary sets every value to "-" first and then fills in what the row supports. That order is deliberate: these values can now be written more than once, and a run that has disappeared since the last read must not leave its old counts behind.

An unsuccessful OperationResult from SAPIntegration.List is silently skipped today: the header simply stays unfilled. On a Refresh that silence would be misleading, since the user would see old figures and take them for new ones. I report it with the same JavaScriptAlert call and error type that the page's other failures use. The values already on the page are left alone in that case, because the last good reading together with a message is more useful than six dashes, which now mean that the run was not found.

Because FillRunSummary handles its own failures, the lines after it in FillForm still run, so the run panel is shown and the detail panel hidden even when the read goes wrong, and the first load goes on to the grid. If both the summary and the log fail, two alerts are requested in one response. Whether both appear depends on the master page and still has to be checked, but either one tells the user that something is wrong.

The second problem is in the grid load. The page number comes from the pager, while the size comes from txtPageSize at each reload. Someone on page 5 of 450 rows at 100 per page who types 500 and presses Refresh asks for page 5 at 500 per page, and there is only one such page. ListLog probably returns an empty table for that, and the code then hides the pager because Rows.Count is 0. The user sees an empty log and has no pager to get back with.

With the change, an empty page that is not the starting page leads to one more load, at the starting page. In the example the 450 rows appear on a single page, and the pager is visible again because there are rows. The same thing helps if rows have been removed since the page was opened, or if the user edits the size and then uses the pager instead of Refresh, since PopulateSource goes through the same load.

I considered returning to the start whenever the size differs from the last one used. That would move people who are on a page that still exists: from page 2 at 100 to size 150, page 2 is still a real page when there are 450 rows. Today they stay there, and I see no reason to take that away. Acting only on an empty page touches just the case that is broken.

I do not want to write 1 as the starting page, because these lines do not say how the pager counts. The first request already passes Wuc_Paginacao1.atualpage to the load, so I record that value just before it, in view state, and use it as the place to return to. Whatever the number is, it is the one that works today when the page opens. If nothing was recorded, the property is null and the load behaves as it does now.

The extra load cannot go round in circles. It calls Interface_LoadList with the recorded page, and on that call pPage equals InitialPage, so the condition is false and an empty log is bound as empty with the pager hidden. I return straight after the inner call so the outer one does not bind its own empty table over the good rows. The inner call passes its own paging data to the pager, which probably moves atualpage as well; that deserves a check in the browser.

I leave a few things as they are. A run that has not ended keeps "-" for its duration, because an elapsed time would mix the web server's clock with the times stored for the run. Moving through pages does not read the summary again, since only Refresh promises fresh figures. With no SIMT_ID the query remains unfiltered and the first returned row is used, so in that case a Refresh may show another run if the order has changed.

The site tests already open this page with SIMT_ID=1, and that address must go on working with the same first display. New tests should pin down four things: Refresh after the run's end and counts have changed shows the new values; an id with no run shows six dashes and still loads the grid; a late page followed by a larger size shows rows and the pager; and an empty log stays empty without repeated loading. A check that Refresh leaves the detail header unchanged when SIDT_ID is present completes the set.

@@ -4,8 +4,9 @@
  * SIDT_ID is absent, and otherwise the logSIDT panel, filled from query-string values. The grid
  * comes from SAPIntegration.ListLog, filtered by whichever ids are present, with the page size
  * read from txtPageSize, which is set to 100 on the first load. Refresh and the pager both reload
- * the current page. Back returns to the details list when Origin is Detail, and to the run list
- * otherwise.
+ * the current page, or the starting page when the current one turns out to be empty. Refresh also
+ * reads the run summary again, so header and grid stay in step. Back returns to the details list
+ * when Origin is Detail, and to the run list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public partial class SAPIntegrationLogList : BaseSeltefenPage, IPaging
     {
+        #region Private Properties
+        /// <summary>
+        /// The page the pager stood at on the first request, kept across postbacks. Null when it
+        /// was not recorded.
+        /// </summary>
+        private int? InitialPage
+        {
+            get { return (int?)ViewState["InitialPage"]; }
+            set { ViewState["InitialPage"] = value; }
+        }
+        #endregion
+
         #region Private Methods
         #region ApplyPermissions
         /// <summary>
@@ -41,6 +54,10 @@
             Interface_LoadList(this.Wuc_Paginacao1.atualpage);
         }
 
+        /// <summary>
+        /// Loads the given page into the grid. When that page has no rows, the starting page is
+        /// loaded instead.
+        /// </summary>
         private void Interface_LoadList(int pPage)
         {
             OperationResult objOperationResult = new OperationResult();
@@ -66,10 +83,19 @@
                 if (objOperationResult.IsValid)
                 {
                     Data data = (Data)objOperationResult.ReturnObject;
+
+                    // A larger page size can leave the current page past the end of the log. The
+                    // second load asks for the starting page itself, so it never repeats.
+                    if (data.dataTable.Rows.Count == 0 && this.InitialPage.HasValue && pPage != this.InitialPage.Value)
+                    {
+                        this.Interface_LoadList(this.InitialPage.Value);
+                        return;
+                    }
+
                     this.grdSAPIntegrationLog.DataSource = data.dataTable;
                     this.grdSAPIntegrationLog.DataBind();
                     this.Wuc_Paginacao1.Paging(data.paging);
-                    // Hides the pager when the returned page has no rows.
+                    // Hides the pager when there are no rows, as it then has nowhere to lead.
                     this.Wuc_Paginacao1.Visible = data.dataTable.Rows.Count > 0;
                 }
                 else
@@ -87,7 +113,8 @@
         #region Interface_LoadPage
         /// <summary>
         /// The flags, LoadHeader and ApplyPermissions run on every request. The page size, the
-        /// header and the grid are set only on the first request.
+        /// header and the grid are set here only on the first request, when the pager's starting
+        /// page is recorded too.
         /// </summary>
         private void Interface_LoadPage()
         {
@@ -104,6 +131,8 @@
                     // Must be set before Interface_LoadList, which reads this box for the page
                     // size.
                     this.txtPageSize.Text = "100";
+                    // Recorded before any load, while the pager is still where it starts.
+                    this.InitialPage = this.Wuc_Paginacao1.atualpage;
                     this.FillForm();
                     this.Interface_LoadList();
                 }
@@ -122,62 +151,7 @@
         {
             if (string.IsNullOrEmpty(Request.QueryString["SIDT_ID"]))
             {
-                DataFieldCollection fields = new DataFieldCollection();
-
-                if (!string.IsNullOrEmpty(Request.QueryString["SIMT_ID"]))
-                {
-                    fields.Add(TableDefinitions.SAPIntegrationMtTd._SIMT_ID, Request.QueryString["SIMT_ID"]);
-                }
-                // With no SIMT_ID the query has no filter, and the summary still reads only the
-                // first returned row.
-                OperationResult objOperationResult = SAPIntegration.List(LocalInstance.ConnectionInfo, fields);
-
-                if (objOperationResult.IsValid)
-                {
-                    DataTable dt = (DataTable)objOperationResult.ReturnObject;
-
-                    DateTime start = dt.Rows[0]["SIMT_START"].DBToDateTime(), end = dt.Rows[0]["SIMT_END"].DBToDateTime();
-                    // A start in year 1 (the year of DateTime.MinValue) is shown as "-".
-                    if (start.Year != 1)
-                    {
-                        litStartValue.Text = start.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-                    }
-                    else
-                    {
-                        litStartValue.Text = "-";
-                    }
-
-                    // End and duration appear only when end is after start. For example, 08:00:00
-                    // to 09:15:30 gives "01:15:30", with hours counted past 24 if needed.
-                    if (end > start)
-                    {
-                        litEndValue.Text = end.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-
-                        TimeSpan diff = end - start;
-                        litDurationValue.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
-                    }
-                    else
-                    {
-                        litEndValue.Text = "-";
-                        litDurationValue.Text = "-";
-                    }
-
-                    // When success plus error equals the total, only the total is shown, so 5
-                    // successes, 0 errors and a total of 5 shows "5".
-                    int executed = dt.Rows[0]["SIMT_SUCCESS"].DBToUInt16() + dt.Rows[0]["SIMT_ERROR"].DBToUInt16();
-                    int total = dt.Rows[0]["SIMT_TOTAL"].DBToUInt16();
-
-                    litSuccessValue.Text = dt.Rows[0]["SIMT_SUCCESS"].ToString();
-                    litErrorValue.Text = dt.Rows[0]["SIMT_ERROR"].ToString();
-                    if (executed == total)
-                    {
-                        litTotalValue.Text = dt.Rows[0]["SIMT_TOTAL"].ToString();
-                    }
-                    else
-                    {
-                        litTotalValue.Text = string.Format("{0} de {1}", executed, total);
-                    }
-                }
+                this.FillRunSummary();
 
                 // Only one of the two header panels is visible at a time.
                 logSIMT.Visible = true;
@@ -201,6 +175,85 @@
                 logSIDT.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Reads the run from the database and shows its summary, on the first load and on each
+        /// Refresh. Failures are reported here, so the caller still goes on to load the grid.
+        /// </summary>
+        private void FillRunSummary()
+        {
+            try
+            {
+                DataFieldCollection fields = new DataFieldCollection();
+
+                if (!string.IsNullOrEmpty(Request.QueryString["SIMT_ID"]))
+                {
+                    fields.Add(TableDefinitions.SAPIntegrationMtTd._SIMT_ID, Request.QueryString["SIMT_ID"]);
+                }
+                // With no SIMT_ID the query has no filter, and the summary still reads only the
+                // first returned row.
+                OperationResult objOperationResult = SAPIntegration.List(LocalInstance.ConnectionInfo, fields);
+
+                if (objOperationResult.IsValid)
+                {
+                    DataTable dt = (DataTable)objOperationResult.ReturnObject;
+                    this.ShowRunSummary(dt.Rows.Count > 0 ? dt.Rows[0] : null);
+                }
+                else
+                {
+                    // The values of the last good read stay on the page.
+                    this.MasterPage.JavaScriptAlert(objOperationResult.GetErrorMessages(), (int)BaseMaster.JavaScriptAlertType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert(ex.Message, (int)BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes all six summary values. A null row means the run was not found.
+        /// </summary>
+        private void ShowRunSummary(DataRow run)
+        {
+            // Every value starts as "-", so nothing from an earlier read is left behind.
+            litStartValue.Text = "-";
+            litEndValue.Text = "-";
+            litDurationValue.Text = "-";
+            litSuccessValue.Text = "-";
+            litErrorValue.Text = "-";
+            litTotalValue.Text = "-";
+
+            if (run == null)
+            {
+                return;
+            }
+
+            DateTime start = run["SIMT_START"].DBToDateTime(), end = run["SIMT_END"].DBToDateTime();
+            // A start in year 1 (the year of DateTime.MinValue) stays as "-".
+            if (start.Year != 1)
+            {
+                litStartValue.Text = start.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+            }
+
+            // End and duration appear only when end is after start. For example, 08:00:00 to
+            // 09:15:30 gives "01:15:30", with hours counted past 24 if needed.
+            if (end > start)
+            {
+                TimeSpan diff = end - start;
+                litEndValue.Text = end.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+                litDurationValue.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+            }
+
+            // When success plus error equals the total, only the total is shown, so 5 successes,
+            // 0 errors and a total of 5 shows "5".
+            int executed = run["SIMT_SUCCESS"].DBToUInt16() + run["SIMT_ERROR"].DBToUInt16();
+            int total = run["SIMT_TOTAL"].DBToUInt16();
+
+            litSuccessValue.Text = run["SIMT_SUCCESS"].ToString();
+            litErrorValue.Text = run["SIMT_ERROR"].ToString();
+            litTotalValue.Text = executed == total ? run["SIMT_TOTAL"].ToString() : string.Format("{0} de {1}", executed, total);
+        }
         #endregion
         #endregion
         #region Protected Methods
@@ -210,10 +263,17 @@
         }
 
         /// <summary>
-        /// Reloads the current page using whatever page size is now in txtPageSize.
+        /// Reads the run summary again and reloads the current page using whatever page size is
+        /// now in txtPageSize.
         /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The detail header comes from the query string, so only the run summary can change.
+            if (string.IsNullOrEmpty(Request.QueryString["SIDT_ID"]))
+            {
+                this.FillRunSummary();
+            }
+
             this.Interface_LoadList();
         }
 
@@ -247,7 +307,8 @@
 
         #region IPaging Members
         /// <summary>
-        /// Ignores the paging argument and reloads at the pager's atualpage.
+        /// Ignores the paging argument and reloads the grid at the pager's atualpage. The header is
+        /// left as it is.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
